Shift summaries for one day type always contain a row for every cached shift, even shifts that have no days or hours of that type. In a holiday summary, the rows that matter can be lost among rows of zeros. Callers should be able to ask for only the shifts that carry something for the chosen day type. Anyone who does not ask must keep getting the full list in the same order.

BuildShiftSummaries walks the cached shifts and ends each pass with an unconditional Add, so the result always has as many rows as the input. The day type only decides which cached counters are read; it has no say in whether a shift appears. For a narrow day type, a shift that has nothing of that type still takes up a row with its name and zeros, and a caller that wants a compact list has to filter the result again with its own idea of what empty means.

I want that choice in the method itself, as an optional last parameter, skipUnusedShifts, that defaults to false. Existing direct calls with two arguments then compile as they are and still get one row per shift. Dropping such rows for everyone would be simpler, but a screen may well rely on seeing every shift, so it has to be opt-in. Filtering the input list first is the other route, but it would need a second mapping from day type to cached counters, which could drift from the one that fills the summary. Testing the filled summary just before the Add reuses whatever that mapping has produced.

The definition of empty needs care. Looking at the day count alone could hide a shift whose count is 0 but whose total hours are not, and those hours would silently vanish from the list. I therefore keep a row when either the day count or the total hours differ from zero. The Normal fields are enough for this, because the Temporal fields receive the same cached values. ShiftHourDiff stays out of the test: a difference with neither days nor hours behind it does not show that the shift was used. That is a judgement, so the comment on the helper states it.

Take two shifts and NormalDays, the first ending up with a day count of 5 and total hours of 40, the second with 0 and 0. Today both rows come back. With the option left off, both still come back in that order; with it on, only the first does. A shift with a day count of 0 and total hours of 8 is returned either way. An empty input gives an empty list in both modes. With the option on, a day type for which no counters are filled gives an empty list too, assuming the summary's counters start at zero, which is probably so.

Tests should pin the default first: same row count and same order as the input, zero rows included. With the option on, they should cover the three shifts above, check that the remaining rows keep their relative order, and include a shift where only the hour difference is non-zero, so that its omission is deliberate. The summary comment promises one row per shift, which stops being true when the option is on, so it has to change as well.

@@ -34,12 +34,14 @@
     public partial class NewShiftComponent : NewBaseComponent
     {
         /// <summary>
-        /// Builds one summary per cached shift, in the order of the input list, so an empty list
-        /// gives an empty result. The day type chooses which set of cached counters is read. Each
-        /// summary is a new object, so the += steps add onto that object's starting values rather
-        /// than accumulating across shifts.
-        /// </summary>
-        internal static List<WorkDataShiftInfoSummary> BuildShiftSummaries(List<ShiftCache> shifts, DayTypeEnumeration dayType)
+        /// Builds the summaries of the cached shifts, in the order of the input list, so an empty
+        /// list gives an empty result. The day type chooses which set of cached counters is read.
+        /// Each summary is a new object, so the += steps add onto that object's starting values
+        /// rather than accumulating across shifts. By default every shift gets a summary. With
+        /// skipUnusedShifts, shifts that have neither days nor hours of the day type are left out.
+        /// </summary>
+        internal static List<WorkDataShiftInfoSummary> BuildShiftSummaries(List<ShiftCache> shifts, DayTypeEnumeration dayType,
+            bool skipUnusedShifts = false)
         {
             var shifInfoSummaryList = new List<WorkDataShiftInfoSummary>();
             foreach (var shiftCache in shifts)
@@ -85,10 +87,24 @@
                         break;
                 }
 
+                // Checked on the filled summary, so the day type is mapped to its counters only once.
+                if (skipUnusedShifts && !HasDaysOrHours(workDataShiftInfoSummary))
+                    continue;
+
                 shifInfoSummaryList.Add(workDataShiftInfoSummary);
             }
 
             return shifInfoSummaryList;
+        }
+
+        /// <summary>
+        /// Tells whether a filled summary has any days or hours. The Temporal fields hold the same
+        /// cached values as the Normal ones, so only the Normal ones are read. ShiftHourDiff is
+        /// not considered, because a difference alone does not show that the shift was used.
+        /// </summary>
+        private static bool HasDaysOrHours(WorkDataShiftInfoSummary summary)
+        {
+            return summary.ShiftDayCountNormal != 0 || summary.ShiftTotalHoursNormal != 0;
         }
 
         /// <summary>
